Opening a bank payment link or an app link from the payment page fails badly when the device has no app for it. If the bank's app is not installed, the app crashes in the middle of a payment, where it should leave the user on the page to pick another way to pay. An app link meant for this app is also handed to any app that accepts it, so the user may get an app picker or a browser tab instead of this app. App links should go to this app first and reach other apps only when this app cannot open them.

The activity acts as the fragment's delegate for two kinds of address the page should not load itself: a Bancontact link and an app link. Both go through `OpenOutside`, which builds an `ActionView` intent from the address and calls `StartActivity`, then returns `UrlHandlerResult.Cancel()` so the web view stays where it is. The intent is implicit and nothing checks whether anything on the device can handle it.

That causes two problems. First, `StartActivity` throws `ActivityNotFoundException` when no installed app declares a matching filter. For a bank link this is the usual case for a user without that bank's app. The exception starts from a callback the web view side makes while the user is paying, and nothing catches it, so the activity crashes. The user loses the payment page and has no idea whether the order went through. Second, an app link is this app's own address, but the implicit intent treats it like any other. The system may show a chooser between this app and a browser, or send it straight to the browser. The header comment says app links are "sent to another app", which describes that behaviour, not the goal.

I want one path that tries to start the view intent and reports whether it worked. Opening outside then becomes a short fallback chain. For an app link, try the intent limited to this app's package first. If nothing in this app takes it, try the plain implicit intent so any app can. For a bank link, go straight to the implicit intent as today. If every attempt fails, return `Cancel()` anyway. The web view keeps the page it shows, and the user can choose another payment method there. A small `TryStart(Uri, string)` helper does the work: it sets the package only when one is given and turns `ActivityNotFoundException` into `false`. `OpenOutside` takes an optional preferred package, and `HandleAppLink` passes `PackageName`.

I considered checking `ResolveActivity` against the package manager before starting. On recent Android versions, package visibility rules can make that lookup return null for apps that would in fact handle the intent, so bank links would wrongly look unavailable. Catching the exception that `StartActivity` actually throws is the reliable signal. I also considered letting the web view load the address itself when no app is found. The only result the delegate is seen returning is `Cancel()`, and loading a bank's custom scheme in the page would most likely show an error page anyway. Staying on the current page is the safer outcome.

Take a Bancontact address on a device without the bank's app. Today `StartActivity` throws `ActivityNotFoundException`, nothing catches it, and the app dies mid-payment. With the change, `TryStart(target, null)` catches it and returns false. `OpenOutside` returns `Cancel()`, and the payment page stays on screen. If the bank's app is installed, the first attempt succeeds and behaviour is exactly as before: the bank's app opens and the page does not navigate.

Now take an app link that this app declares. Today the implicit intent may bring up a chooser listing this app next to a browser. With the change, the first attempt has its package set to `PackageName`. It resolves only among this app's own activities, so it probably opens the matching screen directly. If this app has no filter for that particular link, the package-limited attempt throws, is caught, and the plain intent runs, which gives today's behaviour. If even that finds nothing, the page stays and the app does not crash.

Callers see no signature change. `HandleBancontact` and `HandleAppLink` keep their names and parameters and still return `Cancel()` in every case. Only `OpenOutside`, a private member, gains a parameter. `TryStart` is private and new. `ActivityNotFoundException` lives in the same Android namespace as `Intent`, which the file already uses without a qualifier, so no new import is needed. The comments need updating: the header should say app links go to this app first and that a link no app can open leaves the page in place. The comment on `Cancel()` should cover the case where no app took the address.

I am deliberately not adding a message for the no-app case. It would need a localized text that the localized model probably does not provide yet, and a hard-coded string would break how this activity gets its texts. Not crashing comes first. A message can follow once a text exists for it.

A test should pin down three things. A bank link with no handler returns `Cancel()` and the activity stays alive. An app link declared by this app starts an intent whose package is this app's. An app link this app does not declare falls back to an intent with no package set.

@@ -2,7 +2,8 @@
  * Hosts the web view fragment and acts as its IWebviewFragmentDelegate. The fragment is put in
  * once, on first creation. A card payment's outcome opens the end-of-upload screen with the
  * details the fragment passes and this activity's own card ids. Bank and app links are sent to
- * another app instead of loading in the page.
+ * another app instead of loading in the page; an app link is offered to this app first. When no
+ * app on the device takes such a link, the page stays where it is.
  */
 using Postcard.Mobile.Client.Sydatia.Android.App.Components.Activity;
 using Postcard.Mobile.Client.Sydatia.Android.App.Components.Fragment;
@@ -62,17 +63,45 @@
         /// </summary>
         public void RedirectToEndCreditsPayement() => Finish();
 
-        public UrlHandlerResult HandleBancontact(System.Uri uri) => OpenOutside(uri);
+        public UrlHandlerResult HandleBancontact(System.Uri uri) => OpenOutside(uri, null);
 
-        public UrlHandlerResult HandleAppLink(System.Uri url) => OpenOutside(url);
+        // An app link belongs to this app, so this app is tried first; only when no screen here
+        // takes it does it go to whichever app does.
+        public UrlHandlerResult HandleAppLink(System.Uri url) => OpenOutside(url, PackageName);
 
         // The address is another app's (the bank's, or this app's own link): the page does not go there.
-        UrlHandlerResult OpenOutside(System.Uri uri)
+        // When a preferred package is given, that app is tried before any other. If no app at all
+        // takes the address, the page is left as it is instead of the activity failing.
+        UrlHandlerResult OpenOutside(System.Uri uri, string preferredPackage)
         {
-            StartActivity(new Intent(Intent.ActionView, Uri.Parse(uri.ToString())));
-            // Cancel keeps the web view from loading the address itself, since another app now has
-            // it.
+            var target = Uri.Parse(uri.ToString());
+            if (preferredPackage == null || !TryStart(target, preferredPackage))
+            {
+                TryStart(target, null);
+            }
+            // Cancel keeps the web view from loading the address itself, whether another app now has
+            // it or none could take it and the page stays as it was.
             return UrlHandlerResult.Cancel();
+        }
+
+        // Starts the view intent for the address, limited to the given package when there is one,
+        // and tells whether any app took it.
+        bool TryStart(Uri target, string packageName)
+        {
+            var intent = new Intent(Intent.ActionView, target);
+            if (packageName != null)
+            {
+                intent.SetPackage(packageName);
+            }
+            try
+            {
+                StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
         }
     }
 }
